The reply to an image lookup by patient gives each record's creation time only as text, while the request that produces it takes real dates. Anyone who wants a patient's records newest first, or only those from a certain period, has to interpret that text alone, and comparing it as text can give the wrong order. Let the reply list its records newest first, with unreadable times last, and pick out those created within a period, both ends included and unreadable ones left out. What is sent and received must stay as it is.

PatientImageData carries RecordCreateTime as a string, and the comment on its Convert says so openly: it comes back as a string, unlike the request's DateTime start and end times. The reply holds these entries in PatientImageDatas, a plain list. So the one piece of data that says when a record was made cannot be compared with anything else in the exchange until somebody parses it, and nothing in the reply or the entry helps with that.

The cost shows as soon as the text is used directly. Take two records whose RecordCreateTime is "2016/3/9 18:00:00" and "2016/3/12 08:05:00". Sorting those strings in descending order puts the ninth of March first, because the character 9 is greater than the character 1, so the older record looks like the newest. Today a caller either makes that mistake or writes a private parse, and two callers may well choose different cultures for it.

The obvious alternative is to turn RecordCreateTime into a DateTime, matching the request. I don't want that. The property is mapped to a tag, and its type probably decides how the value is read and written on the wire. Changing it could break the exchange with a server that sends text, and it would certainly break any code that assigns or reads a string. So the property keeps its type, its name and its attribute, and the interpretation sits beside it.

I make that interpretation a method, GetRecordCreateTime, and not a second property. These classes are mapped through attributes on properties, and I would have to check how the base class treats a property that carries no attribute. A method avoids the question, and it also makes plain that the value is derived from the text and is not something that travels with the message.

It returns DateTime? and gives null when the text cannot be read. Throwing would be the wrong trade here: one odd record would then stop a caller from seeing all the others in the reply. Falling back to DateTime.MinValue would be worse still, since it looks like a real date. Null states exactly what is known, and a missing string takes the same route, because DateTime.TryParse simply returns false for it.

The culture has to be fixed. With the machine's own culture, the same reply could sort differently on two workstations, so I parse with CultureInfo.InvariantCulture. Year-first text, with dashes or slashes, reads the same way everywhere. An all-numeric date that starts with the day or month is read month first, which is a limit to keep in mind. I can't tell from this code which format the server uses, so that is worth checking against a real reply. A format the parser does not know ends up as null and not as an invented date.

Time zones deserve a thought as well. With DateTimeStyles.None, text without an offset keeps its clock value and an unspecified kind, while text that does carry an offset is converted to local time. DateTime comparison ignores the kind, so a caller should pass period bounds in the same clock as the records, most likely local time. I don't try to guess a zone that the text does not mention.

On the reply I add GetRecordsByCreateTime, which orders by that nullable value, descending. A null compares as smaller than any date, so unreadable records land at the end without a special branch, and the sort is stable, so records with equal or unreadable times keep their relative order from PatientImageDatas. It builds a new list and does not sort the received one in place, because PatientImageDatas can be read, and perhaps sent on, by code that expects it untouched. If that property is null, the result is an empty list, which suits a lookup that found nothing.

GetRecordsCreatedBetween then filters that ordered list through WasCreatedBetween on the entry. I put the period check on PatientImageData because the entry owns the time and may be handled alone, as its Convert comment already suggests. Both bounds are inclusive. The comparisons are made on the nullable value, so they are false for null, and an unreadable record never claims to belong to a period. If the end lies before the start, nothing can match and the list is empty.

Leaving unreadable records out of a period could hide something a user cares about, so the comment says it outright, and the full listing still shows them at the end. I considered a switch to include them, but a caller who wants them can already pick the entries whose GetRecordCreateTime is null, and a flag would blur what a period means.

With the two records above plus a third whose text is "unknown", GetRecordsByCreateTime gives the twelfth, then the ninth, then the unknown one. Asking for the period from 2016-03-10 00:00:00 to 2016-03-12 08:05:00 gives only the record of the twelfth, which sits exactly on the upper bound. A caller who passes 2016-03-12 00:00:00 as the end gets an empty list, since that is midnight at the start of the day. That is the normal meaning of a DateTime bound, and I would rather keep it than stretch the end silently.

The existing tests build a reply with a PatientImageData, convert it and read its single entry from PatientImageDatas, and that keeps working because Convert and the mapped members are unchanged. New tests should pin down the order of the ninth and twelfth, the unreadable record coming last and staying out of every period, both inclusive bounds, the empty list for a null PatientImageDatas, and that the original list keeps its order after a listing. One run under a day-first culture would guard the invariant parse.

@@ -3,10 +3,13 @@
  * that the reply holds. The request carries several patient ids, a start and end time, and an
  * image quality. The reply holds a list of PatientImageData, and each entry lists ExamImageMessage
  * items for one terminal record. Each type maps its properties to tags through attributes and
- * offers a static Convert from a generic Message.
+ * offers a static Convert from a generic Message. The reply can also list its records by creation
+ * time, newest first, or only those created within a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -61,7 +64,8 @@
     internal class ApiFindImagesByPatientIdResult : DictionaryMessage
     {
         /// <summary>
-        ///     患者图像信息的消息结构
+        ///     患者图像信息的消息结构，
+        ///     需要按创建时间排序或筛选时请使用GetRecordsByCreateTime和GetRecordsCreatedBetween
         /// </summary>
         [MessageListMember(APITagId.PatientImageDatas, APITagId.PatientImageData)]
         public IList<PatientImageData> PatientImageDatas { get; set; }
@@ -73,6 +77,33 @@
         public static ApiFindImagesByPatientIdResult Convert(Message message)
         {
             return ConvertToMessage<ApiFindImagesByPatientIdResult>(message);
+        }
+
+        /// <summary>
+        /// Lists the records newest first. Records whose creation time cannot be read come last.
+        /// The result is a new list, PatientImageDatas keeps its own order.
+        /// </summary>
+        public IList<PatientImageData> GetRecordsByCreateTime()
+        {
+            if (PatientImageDatas == null)
+            {
+                return new List<PatientImageData>();
+            }
+
+            return PatientImageDatas
+                .OrderByDescending(record => record.GetRecordCreateTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the records created from startTime to endTime, both included, newest first.
+        /// Records whose creation time cannot be read are left out.
+        /// </summary>
+        public IList<PatientImageData> GetRecordsCreatedBetween(DateTime startTime, DateTime endTime)
+        {
+            return GetRecordsByCreateTime()
+                .Where(record => record.WasCreatedBetween(startTime, endTime))
+                .ToList();
         }
     }
 
@@ -89,10 +120,25 @@
         public string TerminalRecordId { get; set; }
 
         /// <summary>
-        ///     记录创建时间
+        ///     记录创建时间（原始文本）
         /// </summary>
         [MessageMember(APITagId.RecordCreateTime)]
         public string RecordCreateTime { get; set; }
+
+        /// <summary>
+        /// Reads RecordCreateTime as a date and time, independent of the culture of the machine.
+        /// Returns null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? GetRecordCreateTime()
+        {
+            DateTime createTime;
+            if (DateTime.TryParse(RecordCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime))
+            {
+                return createTime;
+            }
+
+            return null;
+        }
 
         /// <summary>
         ///     ExamImageMessage存在在一个数组里
@@ -102,11 +148,21 @@
 
         /// <summary>
         /// Callable on a single list entry as well. RecordCreateTime comes back as a string here,
-        /// unlike the request's DateTime start and end times.
+        /// unlike the request's DateTime start and end times; GetRecordCreateTime reads it as one.
         /// </summary>
         public static PatientImageData Convert(Message message)
         {
             return ConvertToMessage<PatientImageData>(message);
         }
+
+        /// <summary>
+        /// Tells whether the record was created from startTime to endTime, both included. Always
+        /// false when the creation time cannot be read.
+        /// </summary>
+        public bool WasCreatedBetween(DateTime startTime, DateTime endTime)
+        {
+            DateTime? createTime = GetRecordCreateTime();
+            return createTime >= startTime && createTime <= endTime;
+        }
     }
 }
